The frame defaults window loses detail tabs when a detail configuration holds fewer additional tabs than the window expects. If the plate details have only two additional tabs, none of the four tabs is built at all. If only the additional details are short, that tab alone goes missing. Nothing tells the user why.

The window should show all four tabs and give each one the pages its configuration really has. Configurations with enough entries must look exactly as they do today, with the same captions, page order and maximum number of pages.

The constructor that takes a FrameDetailsConfiguration reads AdditionalTabs by fixed position. Plates, holes and studs each take a base page and then entries 0 to 3, and additional details take entries 0 to 5. Nothing checks that those entries exist. All of this sits in one try, and the comment at its top says that any exception stops the remaining steps and is swallowed. So a short list is not a local problem: it ends the whole build at that point, and whatever was due to come later never appears.

Take a DetailsOnPlates.AdditionalTabs list with two entries. Today the base page, entry 0 and entry 1 are added to DetailsOnPlateManager, then the read of entry 2 throws. CreateRuleParameters is never reached for that manager, and treeTabs stays the empty collection created just above. With the new lines the loop stops after entry 1, the manager holds three pages captioned with the localized details text alone, then with II and III, and the build carries on to CreateRuleParameters and the holes.

The second example is an AdditionalDetails.AdditionalTabs list with four entries while the others are full. Today the plate, hole and stud tabs have already been added, and the read of entry 4 throws before that manager gets its rule parameters, so the fourth tab is missing. Under the new lines it gets four pages: the bare caption, then II, III and IV. This is the milder form of the same fault, and probably the harder one to notice, because the window otherwise looks normal.

I want each group to take the entries that exist, up to the limit it has now. A for loop with two conditions, the count and the fixed limit, says exactly that. Keeping the limit matters: a list with more than four entries shows four additional pages today, and walking the entire list would add pages nobody asked for and run past the numerals. I use Count() from System.Linq, so the check needs no assumption about whether the collection is an array or a list.

Another way would be to give every tab its own try and catch. That would stop one short list from taking the other tabs down, but the short tab itself would still vanish together with its valid pages, and the real cause would stay hidden. Padding the configuration with blank entries up to the expected length is also possible, but it changes the object the caller passed in. MainWindow creates this window from a configuration and later reads and writes DetailsConfiguration on it, so invented entries could end up somewhere they do not belong.

The captions need care because the numbering differs. In the first three groups the base page has no numeral and entry 0 is II, so the numeral index equals the entry index. In additional details there is no base page: entry 0 has the bare caption and entry 1 is II, so the index is one lower. One local array from II to VI serves both. The largest index used is 3 in the first three groups and 4 in the last, which is the final element, so the numerals cannot overrun.

An empty list is the remaining edge. For plates, holes and studs it leaves just the base page, which is a sensible tab. For additional details it leaves a manager with no pages, and the tab is still created around it. I accept that, since all four tabs are wanted, but whether CreateRuleParameters and the view cope with an empty set still has to be checked. A null AdditionalTabs still throws and is still swallowed, and I leave that alone. Four comments describe the old demand for full lists and have to be reworded, including the one that uses a short plate list as its example.

A test should pin down page counts and captions per manager. Full lists must give five, five, five and six pages with today's captions in today's order. A plate list of two must give three pages and leave the other tabs present, and an additional details list of four must give four pages ending in IV. A list of five for plates is worth a case as well, to show that the fifth entry is still left out. I also want to check whether other code picks a view model from these managers by fixed position, because a manager can now reach it with fewer pages.

@@ -206,8 +206,8 @@
             : this(ft, GetEmptyTypesFilter())
         {
             // Any exception stops the remaining steps and is swallowed, leaving only the tabs
-            // added so far; for example, a DetailsOnPlates.AdditionalTabs list with fewer than
-            // four entries ends the build before the first tab is added.
+            // added so far. A short AdditionalTabs list is not such a case: each tab below takes
+            // only the entries that exist.
             try
             {
                 DetailsConfiguration = detailConfiguration;
@@ -226,15 +226,18 @@
 
                 treeTabs = new ObservableCollectionEx<NameIRuleParameterProviderExtended>();
 
-                // Plate details use the base configuration plus AdditionalTabs[0] to [3], giving
-                // five pages captioned Details and Details II to V, each built with the flag pair
-                // true, false.
+                // Numerals for the captions of the pages after the first one.
+                var pageNumerals = new[] { "II", "III", "IV", "V", "VI" };
+
+                // Plate details use the base configuration plus up to four AdditionalTabs entries,
+                // giving at most five pages captioned Details and Details II to V, each built with
+                // the flag pair true, false.
                 DetailsOnPlateManager = new DetailsOnPlateVmManager();
                 DetailsOnPlateManager.Add(new VerticalHolesElementVM(detailConfiguration.DetailsOnPlates, ct, true, false, Localization.GetString("globalCaptionDetails"), tTypesFilter));
-                DetailsOnPlateManager.Add(new VerticalHolesElementVM(detailConfiguration.DetailsOnPlates.AdditionalTabs[0], ct, true, false, $"{Localization.GetString("globalCaptionDetails")} II", tTypesFilter));
-                DetailsOnPlateManager.Add(new VerticalHolesElementVM(detailConfiguration.DetailsOnPlates.AdditionalTabs[1], ct, true, false, $"{Localization.GetString("globalCaptionDetails")} III", tTypesFilter));
-                DetailsOnPlateManager.Add(new VerticalHolesElementVM(detailConfiguration.DetailsOnPlates.AdditionalTabs[2], ct, true, false, $"{Localization.GetString("globalCaptionDetails")} IV", tTypesFilter));
-                DetailsOnPlateManager.Add(new VerticalHolesElementVM(detailConfiguration.DetailsOnPlates.AdditionalTabs[3], ct, true, false, $"{Localization.GetString("globalCaptionDetails")} V", tTypesFilter));
+                for (var i = 0; i < detailConfiguration.DetailsOnPlates.AdditionalTabs.Count() && i < 4; i++)
+                {
+                    DetailsOnPlateManager.Add(new VerticalHolesElementVM(detailConfiguration.DetailsOnPlates.AdditionalTabs[i], ct, true, false, $"{Localization.GetString("globalCaptionDetails")} {pageNumerals[i]}", tTypesFilter));
+                }
                 DetailsOnPlateManager.CreateRuleParameters(doc, "", globalDetails, ct);
                 // Starts Collapsed and takes its caption and image from
                 // treeInfo.DetailsOnHorElements.
@@ -245,39 +248,37 @@
                 // tabVerticalHoles, and use the key VerHoleElements for their tab.
                 HolesOnPlateManager = new DetailsOnPlateVmManager();
                 HolesOnPlateManager.Add(new VerticalHolesElementVM(detailConfiguration.HolesOnPlates, ct, false, false, $"{Localization.GetString("tabVerticalHoles")}", tTypesFilter));
-                HolesOnPlateManager.Add(new VerticalHolesElementVM(detailConfiguration.HolesOnPlates.AdditionalTabs[0], ct, false, false, $"{Localization.GetString("tabVerticalHoles")} II", tTypesFilter));
-                HolesOnPlateManager.Add(new VerticalHolesElementVM(detailConfiguration.HolesOnPlates.AdditionalTabs[1], ct, false, false, $"{Localization.GetString("tabVerticalHoles")} III", tTypesFilter));
-                HolesOnPlateManager.Add(new VerticalHolesElementVM(detailConfiguration.HolesOnPlates.AdditionalTabs[2], ct, false, false, $"{Localization.GetString("tabVerticalHoles")} IV", tTypesFilter));
-                HolesOnPlateManager.Add(new VerticalHolesElementVM(detailConfiguration.HolesOnPlates.AdditionalTabs[3], ct, false, false, $"{Localization.GetString("tabVerticalHoles")} V", tTypesFilter));
+                for (var i = 0; i < detailConfiguration.HolesOnPlates.AdditionalTabs.Count() && i < 4; i++)
+                {
+                    HolesOnPlateManager.Add(new VerticalHolesElementVM(detailConfiguration.HolesOnPlates.AdditionalTabs[i], ct, false, false, $"{Localization.GetString("tabVerticalHoles")} {pageNumerals[i]}", tTypesFilter));
+                }
                 HolesOnPlateManager.CreateRuleParameters(doc, "", globalDetails, ct);
                 var tableHolesOnPlate = new NameIRuleParameterProviderExtended(treeInfo.VertHolesElements.DisplayName, new ObservableCollectionEx<IRuleParameterExtendedProvider>(HolesOnPlateManager.ViewModels), "VerHoleElements", Visibility.Collapsed) { ImageResourceName = treeInfo.VertHolesElements.ResourceImage };
                 treeTabs.Add(tableHolesOnPlate);
                 
 
 
-                // Details on studs pass true for both flags and, as for plates, build five pages
-                // from the base configuration and AdditionalTabs[0] to [3].
+                // Details on studs pass true for both flags and, as for plates, build at most five
+                // pages from the base configuration and up to four AdditionalTabs entries.
                 DetailsOnStudManager = new DetailOnStudVmManager();
                 DetailsOnStudManager.Add(new VerticalHolesElementVM(detailConfiguration.DetailsOnStud, ct, true, true, $"{Localization.GetString("globalCaptionDetails")}", tTypesFilter));
-                DetailsOnStudManager.Add(new VerticalHolesElementVM(detailConfiguration.DetailsOnStud.AdditionalTabs[0], ct, true, true, $"{Localization.GetString("globalCaptionDetails")} II", tTypesFilter));
-                DetailsOnStudManager.Add(new VerticalHolesElementVM(detailConfiguration.DetailsOnStud.AdditionalTabs[1], ct, true, true, $"{Localization.GetString("globalCaptionDetails")} III", tTypesFilter));
-                DetailsOnStudManager.Add(new VerticalHolesElementVM(detailConfiguration.DetailsOnStud.AdditionalTabs[2], ct, true, true, $"{Localization.GetString("globalCaptionDetails")} IV", tTypesFilter));
-                DetailsOnStudManager.Add(new VerticalHolesElementVM(detailConfiguration.DetailsOnStud.AdditionalTabs[3], ct, true, true, $"{Localization.GetString("globalCaptionDetails")} V", tTypesFilter));
+                for (var i = 0; i < detailConfiguration.DetailsOnStud.AdditionalTabs.Count() && i < 4; i++)
+                {
+                    DetailsOnStudManager.Add(new VerticalHolesElementVM(detailConfiguration.DetailsOnStud.AdditionalTabs[i], ct, true, true, $"{Localization.GetString("globalCaptionDetails")} {pageNumerals[i]}", tTypesFilter));
+                }
                 DetailsOnStudManager.CreateRuleParameters(doc, "", globalDetails, ct);
                 var tableDetailsOnStud = new NameIRuleParameterProviderExtended(treeInfo.DetailsOnStud.DisplayName, new ObservableCollectionEx<IRuleParameterExtendedProvider>(DetailsOnStudManager.ViewModels), "DetailsOnStud", Visibility.Collapsed) { ImageResourceName = treeInfo.DetailsOnStud.ResourceImage };
                 treeTabs.Add(tableDetailsOnStud);
 
-                // Additional details take six pages, AdditionalTabs[0] to [5], so that list needs
-                // at least six entries; the first page has the bare caption and the others get the
-                // numerals II to VI.
+                // Additional details have no base page and take up to six AdditionalTabs entries;
+                // the first page has the bare caption and the others get the numerals II to VI.
                 AdditionalDetailsManager = new AdditionalDetailVmManager();
                 var ttname = Localization.GetString("globalCaptionAdditionalDetailsTab");
-                AdditionalDetailsManager.Add(new AdditionalDetailsVM(detailConfiguration.AdditionalDetails.AdditionalTabs[0], ttname));
-                AdditionalDetailsManager.Add(new AdditionalDetailsVM(detailConfiguration.AdditionalDetails.AdditionalTabs[1], $"{ttname} II"));
-                AdditionalDetailsManager.Add(new AdditionalDetailsVM(detailConfiguration.AdditionalDetails.AdditionalTabs[2], $"{ttname} III"));
-                AdditionalDetailsManager.Add(new AdditionalDetailsVM(detailConfiguration.AdditionalDetails.AdditionalTabs[3], $"{ttname} IV"));
-                AdditionalDetailsManager.Add(new AdditionalDetailsVM(detailConfiguration.AdditionalDetails.AdditionalTabs[4], $"{ttname} V"));
-                AdditionalDetailsManager.Add(new AdditionalDetailsVM(detailConfiguration.AdditionalDetails.AdditionalTabs[5], $"{ttname} VI"));
+                for (var i = 0; i < detailConfiguration.AdditionalDetails.AdditionalTabs.Count() && i < 6; i++)
+                {
+                    var pageCaption = i == 0 ? ttname : $"{ttname} {pageNumerals[i - 1]}";
+                    AdditionalDetailsManager.Add(new AdditionalDetailsVM(detailConfiguration.AdditionalDetails.AdditionalTabs[i], pageCaption));
+                }
                 AdditionalDetailsManager.CreateRuleParameters(doc, "", globalDetails, ct);
                 // Uses the localized caption as its name but the DetailsOnStud key and image, the
                 // same as the stud details tab.
